When one of these skin tests fails, the output says almost nothing about why. The reload test checks "shown and texture are both null" as one condition, so it cannot tell which one survived. The laser distance check reports only "false", not the distance. The frame-waiting helper never says whether it gave up at its cap. The missing-folder test swallows the game's console output and does not restore the console if the game throws. Failing runs should leave enough in the test output to see the temp folder, the files, the sprites and the frame counts.

Every test here works in a fresh temp folder that gets a copy of the PNGs under data/. The tests then move the game on by frames and assert on sprite names, on sizes and on line positions. When an assertion passes, none of the intermediate state matters. When one fails, the failure text is all there is, and today it is thin in several places.

The clearest case is `Assert.True(shown == null && texture == null)`. Both the destroyed sprite and its texture are folded into one boolean, so a failure reads as a bare "Assert.True() Failure". It does not say whether the sprite was left alive, or the texture, or both. The laser check `Assert.True(Vector3.Distance(line.GetPosition(5), star.position) < 0.15f)` has the same weakness. If the end point is 0.2 away, or 5 away, the message is identical. Those two cases mean very different bugs: a slightly short laser against one aimed at the wrong vertex.

`FramesUntil` has a subtler gap. Its doc comment says the cap of 2000 exists so that the InRange check fails instead of hanging. That holds for the second call. The first call, waiting for the star to leave 30 degrees, throws its result away. If the star never turns, the loop quietly runs 2000 frames and the next failure is an unexplained `positionCount` mismatch. Nothing records that the wait ran out rather than finishing.

In the missing-folder test, `Console.SetOut(log)` is followed by `Program.Game(2, 1)` and only then `Console.SetOut(console)`. If `Program.Game` throws, the console stays pointed at a StringWriter for whatever runs next in the process. The red message the game did write is also lost with it. Even when the test fails only on `Assert.Equal("none", ...)`, the full console text of the game never reaches the output.

I want all of this to go to xunit's per-test output rather than to Console. One test already redirects Console itself, and the runner attaches per-test output to the failing test. xunit injects an `ITestOutputHelper` through the constructor, which needs `using Xunit.Abstractions;`. The constructor then takes one parameter, which xunit supplies, and nothing else constructs this class. With the helper stored in a field, the constructor can log each PNG it copies, as a path relative to the temp folder with its byte size. It can also log the temp folder itself, so a failing run shows where it ran and what it started from.

For the combined null check I considered keeping one assertion with a richer message. Two separate `Assert.True` calls with their own messages are clearer and check exactly the same thing. Both conditions must still hold, and the first failure names its object. `shown` stays typed as `Sprite` and `texture` as `Texture2D`, so `== null` still uses the engine's overloaded comparison, which is the point of that check. For the distance I compute it once into a local and pass it into the message along with both positions. The `< 0.15f` bound is unchanged.

In the reload test, a small helper logs the full list of sprites in `FindObjectsOfType<ImageExtension>()` after the swap frames. Should `Assert.Equal("swapped 136x136", ...)` fail, the output then shows what every image currently wears. For example, it might show "game 64x64, game_grid 32x32, field 136x136, field 136x136", meaning the reload never happened, as opposed to "none, ..." meaning the old image went away but the new file was not picked up.

`FramesUntil` becomes an instance method so it can write to the output, and it gains a label as its first argument. The loop stays the same. After it, the helper asks `done()` once more rather than looking at `frames < 2000`, because the loop can leave with frames equal to 2000 exactly when the condition turned true on the last frame. For the second wait under correct behaviour it logs "four turns after 576 frames" or similar, within the 576 to 578 window that InRange demands. If the star never turns, the first wait logs "laser growth never happened within 2000 frames", and the next assertion's failure then makes sense. The return value is the same count as before, so the InRange check is untouched. The doc comment gains a sentence about the label and the logging.

For the console, I wrap `Program.Game(2, 1)` in try/finally, restoring `Console.Out` in the finally. After restoring, I write the captured text to the test output. A game that throws then still leaves its log behind, and a later test no longer runs against a swapped console. The assertions on the captured log run after the finally, against the same StringWriter, so `Assert.Contains("<color=red>game background", ...)` sees exactly what it sees today.

No check gets weaker. Sprite names, sizes, the 6-point count, the 0.15 distance, the 4 × 144 window and the 30-degree return all stay. The only new output is diagnostic text, and the only behavioural change outside failures is that the console is now restored even on an exception.

@@ -11,6 +11,7 @@
 using Scrpts;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,9 +20,12 @@
     {
         private readonly string home = Directory.GetCurrentDirectory();
         private readonly string data;
+        // Per-test output, shown by the runner next to a failing test.
+        private readonly ITestOutputHelper output;
 
-        public SkinTests()
+        public SkinTests(ITestOutputHelper output)
         {
+            this.output = output;
             var folder = Directory.CreateTempSubdirectory().FullName;
             data = Path.Combine(folder, "data");
             // The copy keeps each PNG's subfolder under data/, so paths read relative to the new
@@ -31,7 +35,10 @@
                 var copy = Path.Combine(data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data"), file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+                // Each copied PNG goes to the output, so a failing test shows which files it started from.
+                output.WriteLine($"copied {Path.GetRelativePath(folder, copy)} ({new FileInfo(copy).Length} bytes)");
             }
+            output.WriteLine($"test folder {folder}");
             Directory.SetCurrentDirectory(folder);
         }
 
@@ -53,10 +60,12 @@
             File.Delete(Path.Combine(data, "backgrounds", "game", "game.png"));
             File.Copy(Path.Combine(data, "fields", "field.png"), Path.Combine(data, "backgrounds", "game", "swapped.png"));
             Program.Frames(50);
+            LogSprites("after swapping game.png for swapped.png");
             Assert.Equal("swapped 136x136", Scene.Sprite("GameBackground"));
             // The sprite shown before and its texture now compare equal to null, so a replaced
-            // image's objects are destroyed.
-            Assert.True(shown == null && texture == null);
+            // image's objects are destroyed; each is checked on its own so a failure names it.
+            Assert.True(shown == null, "the sprite of the replaced game background was not destroyed");
+            Assert.True(texture == null, "the texture of the replaced game background was not destroyed");
             // Overwriting field.png with the 32x32 grid picture leaves the name field but changes
             // the size of both field images, the third and fourth in the list.
             File.Copy(Path.Combine(data, "backgrounds", "game_grid", "game_grid.png"), Path.Combine(data, "fields", "field.png"), true);
@@ -72,8 +81,16 @@
             var console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            Program.Game(2, 1);
-            Console.SetOut(console);
+            try
+            {
+                Program.Game(2, 1);
+            }
+            finally
+            {
+                // Restored even when the game throws, and what the game wrote goes to the test output.
+                Console.SetOut(console);
+                output.WriteLine($"console during Program.Game:{Environment.NewLine}{log}");
+            }
             // The message carries a red colour tag, and the background with no file reads "none"
             // while the grid background still loads.
             Assert.Contains("<color=red>game background", log.ToString());
@@ -106,29 +123,41 @@
             var star = (Transform)Scenes.Field(menu, "star").GetValue(menu);
             // The star starts at 30 degrees, so waiting for that to change waits for the laser to
             // finish growing.
-            FramesUntil(() => star.eulerAngles.z != 30f);
+            FramesUntil("laser growth", () => star.eulerAngles.z != 30f);
             Assert.Equal(6, line.positionCount);
             // At that point the line has 6 points and its last lies within 0.15 of the star.
-            Assert.True(Vector3.Distance(line.GetPosition(5), star.position) < 0.15f);
+            var distance = Vector3.Distance(line.GetPosition(5), star.position);
+            Assert.True(distance < 0.15f, $"last laser point {line.GetPosition(5)} lies {distance} from the star at {star.position}");
             // Four turns of 144 frames each pass before the line drops back to 2 points, with up
             // to 2 frames to spare, and the star is back at 30 degrees.
-            Assert.InRange(FramesUntil(() => line.positionCount == 2), 4 * 144, 4 * 144 + 2);
+            Assert.InRange(FramesUntil("four turns", () => line.positionCount == 2), 4 * 144, 4 * 144 + 2);
             Assert.Equal(30f, star.eulerAngles.z);
         }
 
         /// <summary>
         /// Counts the frames run before done holds, so it returns 0 when done is already true; the
         /// cap of 2000 ends the loop if done never holds, and the InRange check then fails instead
-        /// of hanging.
+        /// of hanging. The count goes to the test output under the label what, and a wait that
+        /// stopped at the cap without done holding says so.
         /// </summary>
-        private static int FramesUntil(Func<bool> done)
+        private int FramesUntil(string what, Func<bool> done)
         {
             int frames = 0;
             for (; !done() && frames < 2000; frames++)
             {
                 Engine.Frame();
             }
+            output.WriteLine(done() ? $"{what} after {frames} frames" : $"{what} never happened within {frames} frames");
             return frames;
+        }
+
+        /// <summary>
+        /// Writes the sprite of every image to the test output, so a failed sprite check shows
+        /// what each image wears at that moment.
+        /// </summary>
+        private void LogSprites(string moment)
+        {
+            output.WriteLine($"{moment}: {string.Join(", ", UnityEngine.Object.FindObjectsOfType<ImageExtension>().Select(Program.Sprite))}");
         }
     }
 }
